The match-three bombs come in four levels, but nothing here treats the level as one value. Each level's score, rainbow score and idle prefab sit in separate fields, or are built by adding a number to the end of the idle path. Code that knows a bomb's level has to pick the matching field itself. Any number can be appended to the idle path, even one that names no bomb level. We want one way to ask for a level's score, rainbow score and idle prefab path. Levels outside the four should be rejected clearly, so they do not quietly produce a bad value or path. Existing fields and paths must keep working.

Right now the bomb levels exist only as a naming pattern. There are four fields, MATCHTHREE_SCORE_BOMB_1 to MATCHTHREE_SCORE_BOMB_4, holding 20, 40, 80 and 160. There are four rainbow fields, MATCHTHREE_RAINBOW_SCORE_BOMB_1 to MATCHTHREE_RAINBOW_SCORE_BOMB_4, holding 0.17, 0.34, 0.51 and 0.68. There is also one path stem, BombIdlePath, which returns "Prefabs/Match3/bombs_idle/bomb_idle_" and ends in an underscore. Nothing in the class says the levels run from 1 to 4, and nothing maps a level number to any of these values.

The builder shows how the idle path is used today: it calls BombIdlePath + 2, which yields "Prefabs/Match3/bombs_idle/bomb_idle_2". That concatenation accepts any int. BombIdlePath + 5 or BombIdlePath + 0 compiles and produces a path string. The doc comment on MapChapterPath, which names BombIdlePath, already warns that any appended text must produce an existing asset name, but nothing enforces it. For the scores, a caller holding a level number has to write its own switch over the four fields. Each such switch is another place where the table can drift from the fields.

I want the class itself to know the bomb level range and to answer three questions for a given level: its match score, its rainbow score and its idle prefab path. Levels outside the range should fail loudly. That fits this class's job. It already owns the fields, the stem and the doubling pattern described in the comments. A level lookup is just a second way to read the same values.

I keep the existing fields exactly as they are and make the lookups read from them. The fields stay the only place the numbers are written. Callers that use MATCHTHREE_SCORE_BOMB_3 or BombIdlePath + 2 today get the same value after the change. I thought about replacing the four score fields with a list indexed by level. That would break every reader of the named fields and make the level number off by one from the index. So I rejected it. Deriving the score as 20 shifted left by level minus one matches the doubling too. But it hard-codes a rule that the comment only describes, and it would ignore the fields if someone tuned one value.

For the range I add two readonly int fields, MATCHTHREE_BOMB_MIN_LEVEL = 1 and MATCHTHREE_BOMB_MAX_LEVEL = 4. They follow the style of the other readonly ints in the class. I also add a public IsValidBombLevel(int) that checks level >= min and level <= max, both ends included. It gives callers a way to test a level without catching an exception. The score lookups use a switch with cases 1 to 4. Their default branch throws, so the switch and the range check cannot silently disagree. If someone raises the maximum without adding a case, level 5 still throws from the default branch instead of quietly returning the level-4 value.

The exception is ArgumentOutOfRangeException, built in one private helper so all three lookups report the same way. It names the parameter "level", carries the actual value and states the allowed range in its message. This is the same kind of explicit failure the class already documents for BOT_NAMES, whose indexer throws KeyNotFoundException for unknown keys. Returning 0 for a bad level would hide the mistake in a score total. Returning a path would only move the failure to prefab loading, where it is harder to trace.

ArgumentOutOfRangeException lives in System, so the file needs using System. There is a naming trap. Inside namespace Assets.Scripts.System.Application, a qualified name starting with System would probably resolve to Assets.Scripts.System first. A using directive at the top of the file, outside the namespace, resolves against the global namespace, so adding using System next to the existing using System.Collections.Generic works. An unqualified ArgumentOutOfRangeException then finds the framework type, because no enclosing namespace declares one.

GetScoreForBomb(int) returns the matching int field. GetRainbowScoreForBomb(int) returns the matching float field. GetBombIdlePath(int) checks the level with IsValidBombLevel, then returns BombIdlePath + level. That is the same concatenation the builder does today, so the int is formatted the same way. GetBombIdlePath(2) and BombIdlePath + 2 give exactly the same string. I place each lookup directly after the fields or property it reads, so someone editing a value sees the lookup next to it. The range fields and the validator go just before the rainbow scores, ahead of all the bomb numbers.

Some example values under the current and new code. For a level-3 bomb, a caller today reads MATCHTHREE_SCORE_BOMB_3 and gets 80, and MATCHTHREE_RAINBOW_SCORE_BOMB_3 gives 0.51. After the change, GetScoreForBomb(3) returns 80 and GetRainbowScoreForBomb(3) returns 0.51f. Those are the very same fields, so nothing moves. For level 5, today's BombIdlePath + 5 gives "Prefabs/Match3/bombs_idle/bomb_idle_5", which the resource loader probably fails to find. GetBombIdlePath(5) throws ArgumentOutOfRangeException with a message naming the range 1 to 4. GetScoreForBomb(5) throws the same way instead of forcing each caller to invent a fallback. Level 0 and negative levels behave like level 5.

One assumption needs checking. I am assuming that idle prefabs exist for exactly the four scored levels, so bomb_idle_1 through bomb_idle_4. The builder loading bomb_idle_2 fits that, but the asset folder should be looked at before relying on GetBombIdlePath for levels 1, 3 and 4. If a level has no idle prefab, the range would be wrong for the path lookup but still right for the scores.

The file's header comment says every member is a public readonly instance field or a getter returning a literal. It also says only the collection and vector initializers run code. With methods in the class, both statements become false, so I reword the header. It should say that most members are fields or literal getters, that a few methods look values up by bomb level and check the level first, and that these methods run only when called. The comment on the rainbow steps of 0.17 and the comment on the doubling bomb scores stay true, since no value changes.

Nothing stored or loaded is affected. No key text changes. The existing paths return the same literals. The new members are additions, so the instance created in ApplicationContainer and every caller that reads fields keeps working unchanged. The new range fields are readonly instance fields like their neighbours. Like the other ints, they cannot be reassigned outside a constructor, so the range cannot shift at runtime.

A test should pin down four things. Each level from 1 to 4 returns the same score and rainbow score as the named field of that level. GetBombIdlePath(2) equals BombIdlePath + 2 character for character. IsValidBombLevel is true for 1 and 4 and false for 0 and 5. All three lookups throw ArgumentOutOfRangeException for 0, 5 and a negative level. One extra case is worth having: the message of the exception carries the range, so a log line shows the bounds without the reader opening the class.

@@ -1,10 +1,12 @@
 /*
  * Collects the game's fixed values: text keys, resource paths without file extensions, match-three
- * layout, scoring and depth numbers, and tables for bots and card sets. Every member is a public
- * readonly instance field or a getter returning a literal. Callers therefore need a GlobalConst
- * instance, as HistoryProgress reaches one through the application singleton. Only the vector,
- * list and dictionary initializers run code, once for each instance.
+ * layout, scoring and depth numbers, and tables for bots and card sets. Most members are public
+ * readonly instance fields or getters returning a literal; a few methods look values up by bomb
+ * level and check the level first. Callers therefore need a GlobalConst instance, as
+ * HistoryProgress reaches one through the application singleton. The vector, list and dictionary
+ * initializers run code once for each instance; the bomb level lookups run only when called.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.System.Application;
@@ -132,6 +134,29 @@
 		public readonly int MATCHTHREE_OFFSET_BOTTOM = 200;
 		public readonly Vector3 MATCHTHREE_ITEM_CORRECT_POSITION = new Vector3(0f, 0f, -3f);
 
+		//bomb levels
+		/// <summary>
+		/// Bombs come in levels 1 to 4, matching the four MATCHTHREE_SCORE_BOMB_ and
+		/// MATCHTHREE_RAINBOW_SCORE_BOMB_ fields below. The lookups by level accept only this range.
+		/// </summary>
+		public readonly int MATCHTHREE_BOMB_MIN_LEVEL = 1;
+		public readonly int MATCHTHREE_BOMB_MAX_LEVEL = 4;
+
+		/// <summary>
+		/// True when the level lies between MATCHTHREE_BOMB_MIN_LEVEL and MATCHTHREE_BOMB_MAX_LEVEL,
+		/// both included.
+		/// </summary>
+		public bool IsValidBombLevel(int level)
+		{
+			return level >= MATCHTHREE_BOMB_MIN_LEVEL && level <= MATCHTHREE_BOMB_MAX_LEVEL;
+		}
+
+		private ArgumentOutOfRangeException BombLevelOutOfRange(int level)
+		{
+			return new ArgumentOutOfRangeException("level", level,
+				"Bomb level must be from " + MATCHTHREE_BOMB_MIN_LEVEL + " to " + MATCHTHREE_BOMB_MAX_LEVEL + ".");
+		}
+
 		//for one rainbow
 		public readonly int MATCHTHREE_SCORE_FOR_RAINBOW = 1;
 		/// <summary>
@@ -141,6 +166,27 @@
 		public readonly float MATCHTHREE_RAINBOW_SCORE_BOMB_2 = 0.34f;
 		public readonly float MATCHTHREE_RAINBOW_SCORE_BOMB_3 = 0.51f;
 		public readonly float MATCHTHREE_RAINBOW_SCORE_BOMB_4 = 0.68f;
+
+		/// <summary>
+		/// Rainbow score for a bomb level, read from the MATCHTHREE_RAINBOW_SCORE_BOMB_ field of that
+		/// level. Throws ArgumentOutOfRangeException for a level outside 1 to 4.
+		/// </summary>
+		public float GetRainbowScoreForBomb(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return MATCHTHREE_RAINBOW_SCORE_BOMB_1;
+				case 2:
+					return MATCHTHREE_RAINBOW_SCORE_BOMB_2;
+				case 3:
+					return MATCHTHREE_RAINBOW_SCORE_BOMB_3;
+				case 4:
+					return MATCHTHREE_RAINBOW_SCORE_BOMB_4;
+				default:
+					throw BombLevelOutOfRange(level);
+			}
+		}
 		//for hint
 
 		public readonly float MATCHTHREE_WAIHT_FOR_AUTO_HINT_REPLAY = 2f;
@@ -158,6 +204,27 @@
 		public readonly int MATCHTHREE_SCORE_BOMB_2 = 40;
 		public readonly int MATCHTHREE_SCORE_BOMB_3 = 80;
 		public readonly int MATCHTHREE_SCORE_BOMB_4 = 160;
+
+		/// <summary>
+		/// Score for a bomb level, read from the MATCHTHREE_SCORE_BOMB_ field of that level.
+		/// Throws ArgumentOutOfRangeException for a level outside 1 to 4.
+		/// </summary>
+		public int GetScoreForBomb(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return MATCHTHREE_SCORE_BOMB_1;
+				case 2:
+					return MATCHTHREE_SCORE_BOMB_2;
+				case 3:
+					return MATCHTHREE_SCORE_BOMB_3;
+				case 4:
+					return MATCHTHREE_SCORE_BOMB_4;
+				default:
+					throw BombLevelOutOfRange(level);
+			}
+		}
 		public readonly int MATCHTHREE_SCORE_TWO_RAINBOW_MATCH = 200;
 
 		//  V1-в ход 20 очков, V2 -в ход 40 очков
@@ -235,6 +302,19 @@
 		public string MapChapterPath { get { return "Prefabs/Application/Levels/Map/Map_"; } }
 		public string BombExplosionPath { get { return "Prefabs/Match3/bomb_explosion"; } }
 		public string BombIdlePath { get { return "Prefabs/Match3/bombs_idle/bomb_idle_"; } }
+		/// <summary>
+		/// Full idle prefab path for a bomb level: BombIdlePath followed by the level number, so
+		/// level 2 gives Prefabs/Match3/bombs_idle/bomb_idle_2. Throws ArgumentOutOfRangeException
+		/// for a level outside 1 to 4 instead of naming a prefab outside the bomb levels.
+		/// </summary>
+		public string GetBombIdlePath(int level)
+		{
+			if (!IsValidBombLevel(level))
+			{
+				throw BombLevelOutOfRange(level);
+			}
+			return BombIdlePath + level;
+		}
 		public string GrassDestroyAnnimPath { get { return "Prefabs/Match3/grass_leaves_destroy"; } }
 		public string HammerHighLightPath { get { return "Prefabs/Match3/hammerHighlight"; } }
 		public string ChipDestroyWhitPath { get { return "Prefabs/Match3/chips_destroy/chip_white_destroy"; } }
